When a path is built, relative commands (m, l, h, v, c, s, q, t, a) are worked out twice: once by our own pen arithmetic and once by Skia's relative calls. The two can disagree after an arc or a close, and then the drawn outline no longer ends where the element reports its current point. Every relative command should be placed from the one tracked pen, so outline and reported point agree. Absolute commands must draw as they do now, and the parsed commands callers read must keep their values as written.

The command switch treats each letter twice. The uppercase case hands its values straight to an absolute Skia call, and the lowercase case adds the pen to the same values for our own bookkeeping, then passes the raw offsets to RMoveTo, RLineTo, RQuadTo or RCubicTo. Our code therefore holds one pen, in currentX and currentY, while Skia holds another inside the SKPath, and the comment in the relative move says outright that the two are meant to stay in step.

Nothing enforces that. For a plain run of lines and curves both sides do the same additions and agree. The arc is the clearest place where they need not. The arc cases set the pen to the requested end point, but AddArc draws from a centre, a start angle and a sweep that ComputeArc works out, so the last point Skia stores is the result of that trigonometry, rounded to floats. A relative line after the arc starts its offset from Skia's figure, while currentX moves on from the exact one.

Take a pen at (10,0) and the commands a5 5 0 0 1 10 0 followed by l5 0. Our arithmetic gives (20,0) after the arc and (25,0) after the line. Today the line is drawn with RLineTo(5, 0), so its end is Skia's stored arc end plus five, which is close to (25,0) but not guaranteed to equal it. The gap is small, yet it carries through every relative segment that follows, until an absolute command or another arc brings the outline back to our pen.

Closing is the second place. Both Z and z put the pen back on the subpath start. A relative move after that adds its offset to the subpath start on our side, but RMoveTo adds it to whatever point Skia regards as current after Close. For a subpath started at (10,10), closed and followed by m5 5, our pen is (15,15). Whether RMoveTo lands there depends on how the Skia build in use treats a closed contour, and that still has to be checked. I would rather not depend on the answer at all.

The cure is to stop asking Skia to interpret offsets. If a command's arguments are made absolute from our pen before the switch sees them, every segment can go through the absolute calls, and only one pen matters. The same two examples then become LineTo(25, 0) and MoveTo(15, 15), whatever point Skia held beforehand.

I considered keeping the lowercase cases and only swapping their R calls for absolute ones, since each already computes its absolute end point. That would cure the disagreement, but it leaves ten pairs of nearly identical blocks, each with its own chance to get the offset or the order of the pen update wrong. The relative smooth cubic shows the cost: it has to turn a reflected absolute control back into an offset, and may advance the pen only after that call. Resolving first makes the whole family unnecessary.

So a small static helper, ResolveArguments, takes the letter, the parsed values and the pen, and returns absolute arguments. For most commands the values are x and y pairs, and each pair gets the pen added when the letter is lowercase; an uppercase letter gets an offset of zero. The switch then works on the uppercase letter, while lastCommand keeps the letter as written, because the check on what precedes a smooth command probably still distinguishes the two spellings.

Arcs are the exception to the pair rule. Their first five values are radii, rotation and two flags, none of which may be shifted, and only the last two are a point. The helper therefore starts offsetting at index 5 for an arc. With the pen at (10,0), the values 5 5 0 0 1 10 0 under a become 5 5 0 0 1 20 0, which the uppercase arc case reads exactly as it would read values written in absolute form.

The horizontal and vertical commands carry a single value, so the pair rule does not fit them either. I have the helper fill in the missing coordinate from the pen and return a full point. With the pen at (10,4), h5 today calls RLineTo(5, 0); it now resolves to 15 and 4 and is drawn with LineTo(15, 4). H15 resolves to the same two numbers. That lets L, H and V share one case.

The smooth commands need a closer look, because they mix a reflected control with given values. Suppose the pen is (10,0), the previous second control is (10,5), and the command is s10 -5 10 0. Today the reflection gives (10,-5), which is turned into the offset (0,-5), so the call is RCubicTo(0, -5, 10, -5, 10, 0). With resolved values the uppercase case issues CubicTo(10, -5, 20, -5, 20, 0). The segment is the same, and the pen ends at (20,0) either way. The quadratic pair behaves alike, since its reflected control is already absolute.

The helper must not write into the array it is given. Other parts of the program take the list from GetCommands, for instance to copy it for the page flip animation, and they rely on the values as parsed. Adding the pen in place would change that list, and a second CreatePath call would add the pen again. Cloning costs one short array per command, which I accept for that safety.

Failure behaviour should stay put. A letter that needs arguments but has an empty array still ends in an out of range index, either in the helper for H and V or in the switch for the others. I resolve the arguments after currentPoint is assigned, so the recorded point at that moment is also what it is today. A close has no values, so its copy is an empty array and the offset loop never runs.

What a caller can notice is limited to the points in the SKPath. Relative segments after an arc may move by a rounding difference, and a relative move after a close goes to the subpath start plus its offset even if Skia would have chosen another point. The pen itself is computed from the same sums as before, and uppercase commands receive their own values with a zero offset, so they draw where they did.

A test should build each relative command next to its absolute equivalent from a pen that is not the origin and compare the resulting points, with h, v and a included because they take their own route through the helper. Two more cases matter most: a relative line after an arc, where the path's last point should equal GetCurrentPoint, and a relative move after a close, which should begin at the subpath start plus the offset. Calling CreatePath twice and checking that GetCommands still returns the written values guards the copy.

@@ -237,11 +237,13 @@
                 }
                 lastCommand = command;
 
-                float[] values = entry.Value;
-
                 //开始点
                 currentPoint = new SKPoint(currentX, currentY);
-                switch (command)
+
+                // Relative arguments are made absolute from the tracked pen here, so each letter
+                // needs only its absolute case and Skia's own pen is never used for offsets.
+                float[] values = ResolveArguments(command, entry.Value, currentX, currentY);
+                switch (command.ToUpperInvariant())
                 {
                     case "M":
                         startX = values[0];
@@ -250,15 +252,6 @@
                         currentY = startY;
                         path.MoveTo(values[0], values[1]);
                         break;
-                    case "m":
-                        // A relative move adds to the tracked pen while RMoveTo does the same
-                        // inside Skia, which keeps the two in step.
-                        startX = values[0] + currentX;
-                        startY = values[1] + currentY;
-                        currentX = startX;
-                        currentY = startY;
-                        path.RMoveTo(values[0], values[1]);
-                        break;
                     case "Z":
                         // Closing returns the tracked pen to the subpath start, so following
                         // relative commands are measured from there.
@@ -266,44 +259,16 @@
                         currentY = startY;
                         path.Close();
                         break;
-                    case "z":
-                        currentX = startX;
-                        currentY = startY;
-                        path.Close();
-                        break;
                     case "L":
+                    case "H":
+                    case "V":
+                        // H and V arrive completed with the pen's other coordinate, so all three
+                        // letters carry a full point.
                         endX = values[0];
                         endY = values[1];
                         currentX = endX;
                         currentY = endY;
                         path.LineTo(values[0], values[1]);
-                        break;
-                    case "l":
-                        endX = values[0] + currentX;
-                        endY = values[1] + currentY;
-                        currentX = endX;
-                        currentY = endY;
-                        path.RLineTo(values[0], values[1]);
-                        break;
-                    case "H":
-                        endX = values[0];
-                        currentX = endX;
-                        path.LineTo(values[0], currentY);
-                        break;
-                    case "h":
-                        endX = values[0] + currentX;
-                        currentX = endX;
-                        path.RLineTo(values[0], 0);
-                        break;
-                    case "V":
-                        endY = values[0];
-                        currentY = endY;
-                        path.LineTo(currentX, values[0]);
-                        break;
-                    case "v":
-                        endY = values[0] + currentY;
-                        currentY = endY;
-                        path.RLineTo(0, values[0]);
                         break;
                     case "Q":
                         control1X = values[0];
@@ -318,17 +283,6 @@
                         currentY = endY;
                         path.QuadTo(values[0], values[1], values[2], values[3]);
                         break;
-                    case "q":
-                        control1X = values[0] + currentX;
-                        control1Y = values[1] + currentY;
-                        control2X = control1X;
-                        control2Y = control1Y;
-                        endX = values[2] + currentX;
-                        endY = values[3] + currentY;
-                        currentX = endX;
-                        currentY = endY;
-                        path.RQuadTo(values[0], values[1], values[2], values[3]);
-                        break;
                     case "C":
                         control1X = values[0];
                         control1Y = values[1];
@@ -339,17 +293,6 @@
                         currentX = endX;
                         currentY = endY;
                         path.CubicTo(values[0], values[1], values[2], values[3], values[4], values[5]);
-                        break;
-                    case "c":
-                        control1X = values[0] + currentX;
-                        control1Y = values[1] + currentY;
-                        control2X = values[2] + currentX;
-                        control2Y = values[3] + currentY;
-                        endX = values[4] + currentX;
-                        endY = values[5] + currentY;
-                        currentX = endX;
-                        currentY = endY;
-                        path.RCubicTo(values[0], values[1], values[2], values[3], values[4], values[5]);
                         break;
                     case "S":
                         // The first control reflects the previous second control through the pen:
@@ -364,20 +307,6 @@
                         currentY = endY;
                         path.CubicTo(control1X, control1Y, values[0], values[1], values[2], values[3]);
                         break;
-                    case "s":
-                        control1X = currentX * 2 - control2X;
-                        control1Y = currentY * 2 - control2Y;
-                        // Relative values are made absolute with the pen from before this command.
-                        control2X = values[0] + currentX;
-                        control2Y = values[1] + currentY;
-                        endX = values[2] + currentX;
-                        endY = values[3] + currentY;
-                        // RCubicTo wants offsets from the old pen, so the reflected absolute
-                        // control is made relative, and the pen is advanced only afterwards.
-                        path.RCubicTo(control1X - currentX, control1Y - currentY, values[0], values[1], values[2], values[3]);
-                        currentX = endX;
-                        currentY = endY;
-                        break;
                     case "T":
                         control1X = currentX * 2 - control2X;
                         control1Y = currentY * 2 - control2Y;
@@ -390,17 +319,6 @@
                         currentX = endX;
                         currentY = endY;
                         path.QuadTo(control1X, control1Y, values[0], values[1]);
-                        break;
-                    case "t":
-                        control1X = currentX * 2 - control2X;
-                        control1Y = currentY * 2 - control2Y;
-                        control2X = control1X;
-                        control2Y = control1Y;
-                        endX = values[0] + currentX;
-                        endY = values[1] + currentY;
-                        path.RQuadTo(control1X - currentX, control1Y - currentY, values[0], values[1]);
-                        currentX = endX;
-                        currentY = endY;
                         break;
                     case "A":
                         // The arc flags stay floats and are compared with 0 and 1 in ComputeArc,
@@ -416,20 +334,6 @@
                         currentX = endX;
                         currentY = endY;
                         break;
-                    case "a":
-                        radiusX = values[0];
-                        radiusY = values[1];
-                        rotation = values[2];
-                        largeArc = values[3];
-                        sweep = values[4];
-                        // Only the end point is relative; radii, rotation and flags are used as
-                        // given.
-                        endX = values[5] + currentX;
-                        endY = values[6] + currentY;
-                        AddArc(path, currentX, currentY, endX, endY, radiusX, radiusY, rotation, largeArc, sweep);
-                        currentX = endX;
-                        currentY = endY;
-                        break;
                 }
             }
 
@@ -450,6 +354,40 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the arguments of a command in absolute coordinates. A lowercase letter has the
+        /// pen added to its points, and H, h, V and v are completed to a full point.
+        /// </summary>
+        private static float[] ResolveArguments(string command, float[] values, float penX, float penY)
+        {
+            string absoluteCommand = command.ToUpperInvariant();
+            bool isRelative = command != absoluteCommand;
+            float offsetX = isRelative ? penX : 0;
+            float offsetY = isRelative ? penY : 0;
+
+            switch (absoluteCommand)
+            {
+                case "H":
+                    return new float[] { values[0] + offsetX, penY };
+                case "V":
+                    return new float[] { penX, values[0] + offsetY };
+            }
+
+            // GetCommands hands out the parsed arrays, so the offsets go into a copy.
+            float[] resolved = (float[])values.Clone();
+
+            // Only the end point of an arc is a coordinate pair; radii, rotation and flags are
+            // used as given. Every other command consists of x and y pairs alone.
+            int firstCoordinate = absoluteCommand == "A" ? 5 : 0;
+            for (int index = firstCoordinate; index + 1 < resolved.Length; index += 2)
+            {
+                resolved[index] += offsetX;
+                resolved[index + 1] += offsetY;
+            }
+
+            return resolved;
         }
 
         private void AddArc(SKPath path, float startX, float startY, float endX, float endY, float radiusX, float radiusY, float rotation, float largeArc, float sweep)
